An administrator who hands out an initial or reset password cannot mark it as one-time. A new user's password always counts as set "now", and so does a password set from the admin tool. The only way to force a change at the next login is a separate expire call for that user. There is also no way to expire everyone's password at once, for example after the minimum password length is tightened. Both adding a user and setting a password should be able to store the password as already expired, and expiring all local passwords should be a single write.

Today the password-set time comes from two places. `addUser` writes `DateTime.Now.Ticks` into `passwordset`, with no way for the caller to affect it. `setPassword` writes `set.Ticks` from the `DateTime` the caller passes. The only write that makes a password count as expired is `expirePassword`, which sets `passwordset = 0` for one name. Its own comment explains that ticks 0 is `DateTime.MinValue`, so any age check sees the oldest possible password and the expiry rule asks for a new one.

So a password can be made "temporary" only in a second step: write it, then expire it. That is awkward for the two cases where temporary passwords come up most. One is creating a user with an initial password. The other is an administrator resetting someone's password. The admin tool already calls both `setPassword` and `expirePassword`, so the pieces exist, but nothing ties them together. Nothing covers a fleet-wide expiry either. The admin tool can change `password-min-length` through `setupSetValue`, yet there is no write that makes existing passwords subject to the new rule.

I want the temporary case to be an option on the writes that store a password, not a new storage scheme. The expired state already has a representation, ticks 0, and the login-side expiry check already reads it that way according to the `expirePassword` comment. A separate "must change" column would need a schema change and new reading code elsewhere, and saved databases depend on the current layout. So the option maps onto the same value `expirePassword` writes.

I add one private helper, `passwordSetTicks(DateTime set, bool temporary)`. It returns a named constant `expiredTicks` (0L) when temporary and `set.Ticks` otherwise. Both `addUser` and `setPassword` go through it, so the meaning of "temporary" is written down in one place. I leave `expirePassword` with its literal `passwordset = 0`. Rewriting a working statement only to use the constant would be churn, and its comment already states the equivalence.

`addUser` gets a trailing optional parameter `bool temporary = false`. With the default it passes `DateTime.Now` to the helper and stores exactly what it stores today. `setPassword` gets the same optional parameter after `set`. When it is true, the `set` argument is ignored for the stored time. The history insert before it is untouched, so the old hash still moves to `passwordhistory`. The plain password is still hashed through `CFRHashedPassword.create`. Both statements still share the caller's transaction, so a temporary reset either fully happens or not at all. The doc comments on both methods get a sentence about the new parameter, and the `addUser` comment about the local clock gains its exception so it stays true.

Because the parameters are optional and come last, every existing call compiles unchanged and behaves as before. That includes `addUser(q, newUser, password)`, `setPassword(q, user.name, pwdWnd.password, then)`, and the test calls such as `setPassword(q, "hal", "second", DateTime.Now)`.

Some examples. `addUser(q, localUser("jo"), CFRHashedPassword.create("pw"))` stores `passwordset = DateTime.Now.Ticks` now and after the change. `addUser(q, localUser("jo"), CFRHashedPassword.create("pw"), true)` stores `passwordset = 0`, the same row state the user would have after `addUser` followed by `expirePassword(q, "jo")`. Likewise `setPassword(q, "cy", "second", then)` stores `then.Ticks` as today. `setPassword(q, "cy", "second", then, true)` copies cy's old hash into the history, stores the new hash, and stores 0.

For the fleet-wide case I add `expireAllPasswords(SqliteTransaction q)`, placed right after `expirePassword`. It runs one update that sets `passwordset` to `$expired` wherever `passwordhash IS NOT NULL`. The hash condition matters. `addUser` tolerates a null password through `password?.ToString()`, and such users (probably domain accounts) have no local password to replace, so marking them expired would mean nothing or could confuse the expiry check for them. The statement also skips rows already at the expired value. That changes nothing in the result but keeps the statement honest about what it touches. I bind the value as a parameter rather than write a literal, so every call to `CFRDB.execute` in the class keeps the same shape of a statement plus named parameters.

One edge case to keep in mind for `setPassword`: with `temporary` true, a caller might pass a meaningful `set` and expect to see it in the row. The doc comment says plainly that the stored time is then the expired value and `set` is not used. I prefer that to silently storing `set` under a flag that promises otherwise. Another is a user who does not exist. Like every other update in this class, both new paths simply match no row and raise no error. In `addUser` the option only affects the inserted value, so nothing changes there.

The file header describes how values are stored. I add a sentence saying that a temporary or expired password is stored with set time ticks 0, so a reader of the header knows the convention without finding `expirePassword`. Nothing about the stored format changes. It is still a tick count in the same column, and 0 was already being written.

A test should pin down four things. First, `addUser` with `temporary` true leaves `passwordset` at 0 while storing the hash. Second, `setPassword` with `temporary` true still adds the previous hash to `passwordhistory` and stores 0 instead of the passed time. Third, the defaults still store `DateTime.Now`-range ticks and the passed `set.Ticks` respectively. Fourth, `expireAllPasswords` sets 0 for users with a hash while leaving a user added with a null password at its original set time.

@@ -1,6 +1,8 @@
 /*
  * Writes users, password hashes, login-failure counts, log events, setup values and project
  * transitions to the SQLite tables. Each method runs one or two parameterised statements through
+ * CFRDB.execute; a temporary or expired password is stored with its set time at ticks 0, and
+ * each statement runs
  * CFRDB.execute on a transaction the caller supplies. Enums are stored by name, permissions as an
  * int, and times as DateTime ticks. In setPassword and transition, the two statements share that
  * transaction, so they commit or roll back together.
@@ -17,14 +19,29 @@
     public static class DBAPIWrite
     {
         /// <summary>
+        /// The password-set time that marks a password as expired; ticks 0 is DateTime.MinValue.
+        /// </summary>
+        private const long expiredTicks = 0L;
+
+        /// <summary>
+        /// The ticks stored as the password-set time. A temporary password is stored as already
+        /// expired, like expirePassword does, so the expiry rule asks for a new one at the next login.
+        /// </summary>
+        private static long passwordSetTicks(DateTime set, bool temporary)
+        {
+            return temporary ? expiredTicks : set.Ticks;
+        }
+
+        /// <summary>
         /// The ?. lets password be null without a NullReferenceException. The set time is the local
-        /// clock at insert, not a caller-supplied value.
+        /// clock at insert, not a caller-supplied value, unless temporary is true: then the password
+        /// is stored as already expired, so the new user has to choose one at the first login.
         /// </summary>
-        public static void addUser(SqliteTransaction q, GxPUser user, CFRHashedPassword password)
+        public static void addUser(SqliteTransaction q, GxPUser user, CFRHashedPassword password, bool temporary = false)
         {
             CFRDB.execute(q, "INSERT INTO users (name, active, permissions, usertype, domain, loginfails, passwordhash, passwordset) VALUES ($name, $active, $permissions, $usertype, $domain, $loginfails, $hash, $set)",
                 ("$name", user.name), ("$active", user.active), ("$permissions", (int)user.permissions), ("$usertype", user.userType.ToString()),
-                ("$domain", user.domain), ("$loginfails", user.loginFails), ("$hash", password?.ToString()), ("$set", DateTime.Now.Ticks));
+                ("$domain", user.domain), ("$loginfails", user.loginFails), ("$hash", password?.ToString()), ("$set", passwordSetTicks(DateTime.Now, temporary)));
         }
 
         /// <summary>
@@ -40,24 +57,37 @@
 
         /// <summary>
         /// Stores the new password's hash and the time it was set; the old hash goes to the history.
+        /// When temporary is true, set is not used and the password is stored as already expired,
+        /// so the user has to replace it at the next login.
         /// </summary>
-        public static void setPassword(SqliteTransaction q, string name, string password, DateTime set)
+        public static void setPassword(SqliteTransaction q, string name, string password, DateTime set, bool temporary = false)
         {
             CFRDB.execute(q, "INSERT INTO passwordhistory (name, passwordhash) SELECT name, passwordhash FROM users WHERE name = $name AND passwordhash IS NOT NULL", ("$name", name));
             // The plain password is hashed here through CFRHashedPassword.create, so callers pass
             // it unhashed.
             CFRDB.execute(q, "UPDATE users SET passwordhash = $hash, passwordset = $set WHERE name = $name",
-                ("$name", name), ("$hash", CFRHashedPassword.create(password).ToString()), ("$set", set.Ticks));
+                ("$name", name), ("$hash", CFRHashedPassword.create(password).ToString()), ("$set", passwordSetTicks(set, temporary)));
         }
 
         /// <summary>
-        /// Sets the password-set time to zero, so an expiry rule asks for a new password.
+        /// Sets the password-set time to zero, so an expiry rule asks for a new password. This is
+        /// the same state a temporary password from addUser or setPassword is stored in.
         /// </summary>
         public static void expirePassword(SqliteTransaction q, string name)
         {
             // Ticks 0 is DateTime.MinValue, so any age check against it sees the oldest possible
             // password.
             CFRDB.execute(q, "UPDATE users SET passwordset = 0 WHERE name = $name", ("$name", name));
+        }
+
+        /// <summary>
+        /// Sets the password-set time to zero for every user with a stored password hash, so the
+        /// expiry rule asks each of them for a new password, for example after the rules change.
+        /// </summary>
+        public static void expireAllPasswords(SqliteTransaction q)
+        {
+            // Users without a hash keep their set time; they have no local password to replace.
+            CFRDB.execute(q, "UPDATE users SET passwordset = $expired WHERE passwordhash IS NOT NULL AND passwordset <> $expired", ("$expired", expiredTicks));
         }
 
         public static void setPasswordFails(SqliteTransaction q, string name, int fails)
